A table with many columns comes out badly on paper. Nothing in the export lets a caller say that the table should fit the page, so columns that do not fit spill onto extra sheets and rows have to be pieced together. Callers should be able to ask for all columns to share one page width, with the length free to run over as many pages as needed. This should work through Excel and through Calc, for the PDF and for the document left open for the user. Calls that do not ask must behave as they do today.

The export method takes a workbook path, a format and a PDF path, and passes them to one of two application paths. None of those three values says anything about page layout. In the Excel path the workbook goes from Workbooks.Add straight to ExportAsFixedFormat. In the Calc path the only print-related step between loading and saving is SetCalcPrintHeaders, which repeats the header row. Whatever scaling the workbook arrives with is the scaling that gets printed.

For a narrow table that is fine. For a wide one, a spreadsheet application breaks the columns across pages once they pass the printable width. The repeated header row helps with length but not with width: the second page across shows its own headers, yet the reader loses the first columns that usually identify the row. The cause is simply that nobody tells either application to fit the width.

Take a table 38 cm wide on a page with 19 cm of printable width, long enough to fill four page heights at full size. Assuming the workbook carries ordinary 100 percent scaling, which is probably the case, the present lines give two pages across and four down, so eight pages. With fitting requested, the scale drops to about 50 percent, the table is one page across, and the length shrinks to roughly two pages.

Now take a table 12 cm wide on the same page. Today it already fits, one page across, at its natural size. With fitting requested, the limit of one page across is met without shrinking, so I expect the same output. I believe both applications treat the setting as a ceiling and do not enlarge, but that is worth confirming with a real export before anyone relies on it.

I want this as a choice of the caller and not as a new default. Shrinking has a cost: a very wide table becomes tiny, and someone may prefer several pages at a readable size. So Export gains a trailing optional parameter, fitToPageWidth, which is false when omitted. TableExportService calls Export with three positional arguments, and that call keeps compiling and keeps its meaning. With false, neither new helper runs, so neither application sees an additional call.

One alternative is to put the scaling into the temporary workbook when it is written. That would serve both applications at once, but it moves a printing decision into the writer and relies on each application carrying the setting over when it loads the file as a template. The Calc path already sets its print titles on the loaded document, so adjusting the loaded document is the established habit here and I follow it.

On the Excel side the setting lives on the worksheet's PageSetup. The order of ideas matters: as long as Zoom holds a percentage, Excel ignores the page counts. I therefore set Zoom to false, then FitToPagesWide to 1, then FitToPagesTall to false. The last one is as important as the others. Leaving a count of one for the height would squeeze a long table onto a single page, which is the opposite of what is wanted.

Calc has no per-sheet scaling. It keeps it in a page style, and the sheet only names the style it uses. So I read PageStyle from the sheet, look that name up in the document's PageStyles family, and set ScaleToPagesX to 1 and ScaleToPagesY to 0, where zero means no limit on the height. Reading the name matters because an imported workbook probably gets a style of its own, and changing a fixed default style could leave the table untouched.

Both Calc values are declared as short in the UNO interface, so I pass them as short. Late-bound calls do not give the compiler a chance to fix a mismatched integer, and an explicit cast is cheaper than finding out whether the bridge widens or narrows on its own. All access goes through the invoker's Invoke and GetIndex, so no new binding to LibreOffice types is needed.

I apply the fit before the branch on pdfPath in both paths, so it covers the PDF and the interactive document. The Calc comment already says that print titles are there for any later printout, and the same argument holds for width. In Excel it also comes before the interactive branch finishes preparing the workbook for the user, while alerts are presumably still off.

Excel can refuse page setup changes, typically when no printer is installed, and it reports that as a COMException. For the PDF route this lands in the existing catch: if a LibreOffice program directory is found, Calc takes over, otherwise the error is rethrown. The fallback has to carry the same flag, or a caller would quietly get an unfitted PDF on exactly those machines. For the interactive route the error reaches the caller, which I prefer to opening a document that ignores the request.

Every object fetched along the way is a COM wrapper: the sheets collection, the sheet and its page setup in Excel, and in Calc also the style families, the page styles and the style itself. An unreleased one can keep an Excel process alive after it has been told to quit. Each helper therefore collects its references in locals that start as null and releases them in a finally block through ReleaseComObject, innermost first, which also covers a failure halfway through.

Both helpers touch only the first sheet, index 1 in Excel and index 0 in Calc. That is enough as long as the temporary workbook holds a single sheet, which is probably so and should be checked if the writer ever changes. The description at the top of the file also needs a sentence, because it summarises what both paths do to the document and would otherwise leave out the new choice.

Tests need the real applications, so they belong with whatever integration checks exist. Export a wide and long table to PDF through each application with fitToPageWidth true, and check that every page shows all columns and that there is more than one page. Repeat without the argument and check that the columns still break across pages. For the interactive route, read the settings back from the open document: Zoom false and FitToPagesWide 1 in Excel, ScaleToPagesX 1 in the sheet's page style in Calc.

@@ -5,7 +5,8 @@
  * as a template, so the application holds a new untitled document and the caller can delete the
  * temporary file afterwards. After a PDF export each path closes the document or application
  * itself, but it leaves them open for interactive use. COM references are released in finally
- * blocks.
+ * blocks. On request both paths also fit the table to the width of one printed page, in the PDF as
+ * well as in the document that stays open.
  */
 using System;
 using System.Diagnostics;
@@ -22,30 +23,34 @@
         internal static void Export(
             string workbookPath,
             TableExportFormat format,
-            string pdfPath)
-        {
+            string pdfPath,
+            bool fitToPageWidth = false)
+        {
+            // fitToPageWidth puts all columns on one page width and leaves the number of pages
+            // down free. Without it the scaling stays as the application loads it from the
+            // workbook.
             if (format == TableExportFormat.Excel)
-                ExportWithExcel(workbookPath, null);
+                ExportWithExcel(workbookPath, null, fitToPageWidth);
             else if (format == TableExportFormat.LibreOfficeCalc)
-                ExportWithCalc(workbookPath, null);
+                ExportWithCalc(workbookPath, null, fitToPageWidth);
             else if (Type.GetTypeFromProgID("Excel.Application", false) != null)
             {
                 // A registered ProgID does not prove that Excel starts. A COMException falls back
                 // to Calc, but only if a LibreOffice program directory is found; otherwise the
                 // original error is rethrown.
-                try { ExportWithExcel(workbookPath, pdfPath); }
+                try { ExportWithExcel(workbookPath, pdfPath, fitToPageWidth); }
                 catch (COMException)
                 {
                     if (new LibreOfficeInstallationService().GetProgramDirectory().Length == 0)
                         throw;
-                    ExportWithCalc(workbookPath, pdfPath);
+                    ExportWithCalc(workbookPath, pdfPath, fitToPageWidth);
                 }
             }
             else
-                ExportWithCalc(workbookPath, pdfPath);
-        }
-
-        private static void ExportWithExcel(string path, string pdfPath)
+                ExportWithCalc(workbookPath, pdfPath, fitToPageWidth);
+        }
+
+        private static void ExportWithExcel(string path, string pdfPath, bool fitToPageWidth)
         {
             Application application = null;
             Workbooks workbooks = null;
@@ -64,6 +69,8 @@
                 // Workbooks.Add with a file path creates a new workbook based on that file rather
                 // than opening the file itself.
                 workbook = workbooks.Add(path);
+                // The fit is set in both cases, so it also holds for a later printout by the user.
+                if (fitToPageWidth) FitExcelToPageWidth(workbook);
                 if (pdfPath != null)
                 {
                     workbook.ExportAsFixedFormat(
@@ -117,7 +124,32 @@
             }
         }
 
-        private static void ExportWithCalc(string path, string pdfPath)
+        private static void FitExcelToPageWidth(Microsoft.Office.Interop.Excel.Workbook workbook)
+        {
+            Microsoft.Office.Interop.Excel.Sheets worksheets = null;
+            Microsoft.Office.Interop.Excel.Worksheet worksheet = null;
+            Microsoft.Office.Interop.Excel.PageSetup pageSetup = null;
+            try
+            {
+                worksheets = workbook.Worksheets;
+                // Excel counts sheets from 1.
+                worksheet = (Microsoft.Office.Interop.Excel.Worksheet)worksheets[1];
+                pageSetup = worksheet.PageSetup;
+                // Excel ignores the page counts while Zoom holds a percentage.
+                pageSetup.Zoom = false;
+                pageSetup.FitToPagesWide = 1;
+                // false sets no limit on the height, so long tables still run over several pages.
+                pageSetup.FitToPagesTall = false;
+            }
+            finally
+            {
+                ReleaseComObject(pageSetup);
+                ReleaseComObject(worksheet);
+                ReleaseComObject(worksheets);
+            }
+        }
+
+        private static void ExportWithCalc(string path, string pdfPath, bool fitToPageWidth)
         {
             var invoker = new UnoLateBoundInvoker();
             using (ILibreOfficeUnoSession session =
@@ -145,6 +177,7 @@
                     // Print titles are set in both cases, so the PDF and any later printout repeat
                     // the header row.
                     SetCalcPrintHeaders(invoker, document);
+                    if (fitToPageWidth) FitCalcToPageWidth(invoker, document);
                     if (pdfPath != null) SaveCalcPdf(session, invoker, document, pdfPath);
                     else
                     {
@@ -203,6 +236,36 @@
             }
         }
 
+        private static void FitCalcToPageWidth(
+            UnoLateBoundInvoker invoker,
+            object document)
+        {
+            object sheets = null, sheet = null;
+            object styleFamilies = null, pageStyles = null, pageStyle = null;
+            try
+            {
+                sheets = invoker.Invoke(document, "getSheets");
+                sheet = invoker.GetIndex(sheets, 0);
+                // Calc keeps the scaling in a page style. The sheet only names the style it uses,
+                // so that name is looked up instead of assuming the default style.
+                var styleName = invoker.Invoke(sheet, "getPropertyValue", "PageStyle");
+                styleFamilies = invoker.Invoke(document, "getStyleFamilies");
+                pageStyles = invoker.Invoke(styleFamilies, "getByName", "PageStyles");
+                pageStyle = invoker.Invoke(pageStyles, "getByName", styleName);
+                // Both properties are UNO shorts. 0 sets no limit on the number of pages down.
+                invoker.Invoke(pageStyle, "setPropertyValue", "ScaleToPagesX", (short)1);
+                invoker.Invoke(pageStyle, "setPropertyValue", "ScaleToPagesY", (short)0);
+            }
+            finally
+            {
+                ReleaseComObject(pageStyle);
+                ReleaseComObject(pageStyles);
+                ReleaseComObject(styleFamilies);
+                ReleaseComObject(sheet);
+                ReleaseComObject(sheets);
+            }
+        }
+
         private static object CreateProperty(
             ILibreOfficeUnoSession session,
             UnoLateBoundInvoker invoker,
